Closing the auto-add prompt without pressing Yes or No is currently taken as a firm refusal. The form reports that auto-adding is off and that the user does not want to be asked again, although no choice was made, and the main form passes both values on. Someone who merely dismisses the window can lose the prompt without knowing it. Dismissing it should mean "not now": nothing is turned on, and the question may come up again, whatever the check box says. Escape should dismiss it the same way. Yes and No must keep their present results.

The form reports its outcome through two properties, TurnOn and AskAgain. Both are plain bool auto-properties with a private setter and no initial value, so they begin as false. The Yes and No handlers fill them in and then hide the form. The check box handler also writes AskAgain whenever the box is clicked. Closing the window by its close box or by Alt+F4 goes through none of those handlers.

That is where the trouble starts. For TurnOn, false is a sensible resting value, because nothing is enabled without consent. For AskAgain, false is the strongest statement the form can make: it says the user has settled the matter. So an untouched property carries a decision nobody took. MainForm copies TurnOn into e.AutoAddRadio and AskAgain into e.AskAgain, so the accidental decision travels onward. What the receiver does with it still has to be checked, but it probably stops prompting.

Take a user who opens the prompt and closes the window straight away. Under the present lines TurnOn is false and AskAgain is false, exactly what pressing No with the box ticked gives. Under the new lines the same action gives TurnOn false and AskAgain true. A second case is a user who clears the box, ticks it again and then closes the window. Today the last click leaves AskAgain false; afterwards the dismissal sets it to true, because a tick without Yes or No is only half an answer.

The smallest remedy would be to start AskAgain as true in the constructor. That covers the first case but not the second, since the check box handler would still push it back to false before the window closes. I could remove the write from that handler, but then the correct result would rest on nobody ever writing the property early again. I prefer to decide the outcome at the moment the form closes, when it is known whether an answer was given. The check box handler can then stay as it is.

Deciding at closing time needs care, because the buttons call Hide rather than Close. Hiding a modal form ends its message loop, and Windows Forms raises FormClosing on that route as well. A handler that always reset the two properties would therefore wipe out a Yes just after it was given. This is why I want a private answered field, set before Hide is called, with the closing handler returning at once when it is true. I do not rely on DialogResult for this, as neither button handler sets one.

The Yes and No handlers differ only in the value they give TurnOn. Both now need to set the field too, and setting it in one but not the other would be an easy mistake with a quiet effect: the forgotten button would behave like a dismissal. I move the shared steps into a single private Answer method that takes the choice. With the box ticked, Yes still yields TurnOn true and AskAgain false; with it cleared, No still yields TurnOn false and AskAgain true. The form is still hidden at the end, as before.

Escape is the natural key for backing out of a question, so it ought to follow the same path. Making the No button the form's cancel button looks tempting, but it would be wrong here: Escape would then press No and record the box as well, which is the very result I want to avoid. Instead the form previews keys and, on a plain Escape, calls Close. The closing handler then does the rest, so the two ways of dismissing cannot drift apart. Escape with a modifier is left alone.

Some closing cases need no branch of their own. If the form closes for a reason other than the user, no answer was given either, and reporting "off, ask again" is the harmless result. If some other subscriber cancels the closing, the two values have been set early, but a later Yes or No overwrites both. The answered field is never reset, which suits a form created for a single question; MainForm builds a new instance inside a using statement, so I see no need for more.

Callers keep the same property names, types and accessibility, so MainForm needs no change to compile. The one difference it notices is AskAgain being true after a dismissal. Since that meaning is not obvious from the names, I describe both properties in short summaries. The constructor also calls CommonInitialiseForm, and it is worth checking that this shared setup does not treat Escape in some way of its own.

A test should show the form modally and pin down six outcomes: Yes and No, each with the box ticked and cleared, then a close and an Escape with the box ticked. The Yes case matters most, since it proves the answer survives the closing event raised after Hide. One more check should click the box twice before closing and expect AskAgain to be true, because that is the case a mere initial value would miss.

@@ -13,18 +13,29 @@
         public Button btnYes;
         public Label lblMessage;
 
+        // Set once Yes or No has been chosen; still false if the form is dismissed.
+        private bool answered;
+
         public AutoAddTerminal()
         {
             InitializeComponent();
             this.CommonInitialiseForm();
         }
 
+        /// <summary>
+        /// True when the user answered Yes. False after No, and when the form
+        /// was dismissed without an answer.
+        /// </summary>
         internal bool TurnOn
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True when the question may be put again: the user answered with the
+        /// check box cleared, or dismissed the form without an answer.
+        /// </summary>
         internal bool AskAgain
         {
             get;
@@ -97,28 +108,57 @@
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.lblMessage);
+            this.KeyPreview = true;
             this.Name = "AutoAddTerminal";
+            this.FormClosing += new FormClosingEventHandler(this.AutoAddTerminal_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.AutoAddTerminal_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            TurnOn = false;
-            AskAgain = !cbxAutoAddForThisSession.Checked;
-            this.Hide();
+            Answer(false);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            TurnOn = true;
-            AskAgain = !cbxAutoAddForThisSession.Checked;
-            this.Hide();
+            Answer(true);
         }
 
         private void cbxAutoAddForThisSession_Click(object sender, EventArgs e)
         {
             AskAgain = !cbxAutoAddForThisSession.Checked;
         }
+
+        private void AutoAddTerminal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the form; it is not the same as answering No.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void AutoAddTerminal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Hiding a modal form raises this event too, so keep an answer already given.
+            if (answered)
+            {
+                return;
+            }
+
+            TurnOn = false;
+            AskAgain = true;
+        }
+
+        private void Answer(bool turnOn)
+        {
+            TurnOn = turnOn;
+            AskAgain = !cbxAutoAddForThisSession.Checked;
+            answered = true;
+            this.Hide();
+        }
     }
 }
